Programming a long list of input IDs or input links is sent in chunks, and the call blocks until every chunk but the last has been answered. During that time the caller learns nothing. If the device rejects a chunk, the caller cannot tell how many entries were accepted, because the list it passed in has already lost the rejected ones too. Callers that set, add or remove input IDs or links from a list should be able to follow how many entries the device has confirmed, out of how many. The last portion stays confirmed by the returned handler, and existing calls must behave as before.

The two private cores, SendGroupCommandCore for input IDs and SendZoneAddressesCore for link headers, both work through the caller's list in chunks. The ID core uses chunks of 45 and the header core uses chunks of 15. Each full chunk is sent on its own handler with a timeout of 6000, and WaitForComplete blocks until that handler finishes. Only the final remainder is sent on the returned handler without waiting.

So a caller with a long list sits inside one call for as long as all the full chunks take. The only thing that comes out is a single StatusHandler3 at the end. Nothing in the loop tells the caller that one chunk has been accepted and the next is under way, although the loop knows this exactly: it is the moment after the status check passes.

The failure case makes the gap worse. When response.Status.oblaniaStatus is not OK, the core returns that chunk's handler straight away. By then the chunk's entries have already been taken out of targets by the Remove loop just before the wait. The caller's list therefore counts sent entries, not accepted ones, and it gives a wrong picture exactly when the caller most needs a right one.

A concrete case: 100 IDs go to the ID core and the device rejects the second chunk. Today the caller gets a handler with a bad status and a list holding 10 entries. That looks as if 90 were dealt with, while only 45 were accepted. With the new behaviour the caller gets one report, 45 of 100, and then the same failed handler. The missing fact is now available without any change to what happens to the list.

When all goes well, the same 100 IDs give two reports, 45 of 100 and 90 of 100, and the last 10 travel on the returned handler. For headers, the example already in the comment on SendZoneAddressesCore, 32 entries, gives 15 of 32 and 30 of 32, with 2 left on ret. Under the present lines both calls run silently until they return.

I want the report to say "confirmed" and mean it. It therefore has to come after the check that returns on a non-OK status, not after SendPacket and not beside the subtraction. At that point remainingSz has already been reduced by the chunk size in both cores, even though one does it before sending and the other after waiting. The confirmed count is then simply the original length minus remainingSz, and I need no second counter that could drift from the first.

The original length has to be kept separately, because remainingSz goes down and so does the list itself. For the same reason I report the total along with the confirmed count. A caller that reads targets.Count while the call is running, or afterwards, no longer gets the number it started with. A bare integer would push that bookkeeping onto every caller, so a small InputSendProgress class with Confirmed and Total is worth its few lines.

For the channel I use IProgress from the standard library. An event on the client would be the other obvious route, but it would mix reports from calls made for different connections, and each listener would have to sort them out. A progress object passed with the call belongs to that call only. It is also what .NET code normally hands to a long operation.

The public methods keep their present signatures, and the progress object comes in through additional overloads with a required fourth argument. Adding an optional parameter to the existing methods would look shorter. But if any of them implements an interface member, which I still have to check, a changed parameter list would no longer match it. A required argument also means that calls with three arguments can only bind to the methods they bind to today. The private cores are a different matter, and there a trailing parameter defaulting to null is enough.

The final remainder needs a clear decision. The core sends it and returns, so it cannot know the outcome when the method ends. Waiting for it just to report 100 of 100 would change when the call returns, and reporting it as confirmed before the reply would be untrue. I leave it to the returned handler and say so in the comments on the overloads. It follows that a list short enough to go out in one message produces no report, and neither does an empty one, for which ret is completed with OK at once.

The reports are made on the calling thread, between one chunk's reply and the next chunk. A progress object that handles Report directly sees them immediately. The stock Progress class posts to the synchronization context it was created on, so if the caller blocks that very thread, the callbacks only run after the method has returned. That is a property of the blocking call, and a caller wanting a live display has to run it on another thread. If a progress object throws, the exception leaves the call and no further chunk is sent, which seems the right outcome for a faulty callback.

The existing methods carry an Obsolete attribute that warns against awaiting them, and I put the same one on the overloads. They block in exactly the same way, so the warning holds for them too. It also keeps the compiler quiet when an ID overload calls SendGroupCommandCore, which is marked itself. The async editions the text points to probably have their own sending loops, and giving those progress is a separate piece of work.

For removal, RemoveInputLinks passes false for add and true for replace, and its new overload has to pass the same pair, or it would write links where it should remove them. The set and add overloads differ only in the replace flag. That flag is the easiest thing to mix up here, so a test should look at which kind of message each overload sends first. Passing null as the progress object is harmless, because the helper checks for it before building anything.

A test with a fake device that answers OK should pin the sequences above: 45 and 90 of 100 for IDs, 15 and 30 of 32 for headers. A second one should reject the second chunk and expect exactly one report, the failed handler as the result, and 10 IDs left in the list. A third should check that a short list and an empty list give no report. Running the calls without a progress object through the same fake device and comparing the messages sent would show that present callers are unaffected.

@@ -3,7 +3,8 @@
  * returning the handler that will receive the device's reply so the caller can wait on it.
  * List-based methods split their input into fixed-size chunks: 5 device addresses, 45 IDs or 15
  * link headers. Each full chunk is sent and waited on in turn, and sending stops at the first
- * non-OK status. The final remainder is sent on the returned handler without waiting. Link-style
+ * non-OK status. The final remainder is sent on the returned handler without waiting. The input ID
+ * and input link commands can also report each confirmed chunk to a progress object. Link-style
  * methods build a CommandEnvelope, wrap it with Session and force the endpoint interface to
  * USB_CDC before sending, while two static helpers map the exact runtime type of a
  * DeviceConnection to a message type and a protocol header record.
@@ -541,16 +542,53 @@
     }
 
     /// <summary>
+    /// How far a chunked input command has got. Only entries the device has answered with OK are
+    /// counted as confirmed, so a rejected chunk is never included.
+    /// </summary>
+    public sealed class InputSendProgress
+    {
+        /// <summary>
+        /// Number of entries in the chunks accepted so far.
+        /// </summary>
+        public int Confirmed { get; private set; }
+
+        /// <summary>
+        /// Length of the caller's list when the call began; the list itself shrinks as chunks are
+        /// sent.
+        /// </summary>
+        public int Total { get; private set; }
+
+        internal InputSendProgress(int confirmed, int total)
+        {
+            Confirmed = confirmed;
+            Total = total;
+        }
+    }
+
+    /// <summary>
+    /// Reports everything except the remaining entries as confirmed. Does nothing when the caller
+    /// gave no progress object.
+    /// </summary>
+    private static void ReportConfirmed(IProgress<InputSendProgress> progress, int remaining, int total)
+    {
+        if (progress != null)
+        {
+            progress.Report(new InputSendProgress(total - remaining, total));
+        }
+    }
+
+    /// <summary>
     /// Shared by SetInputIds and AddInputIds. It consumes the caller's list, and an empty list
-    /// completes ret with OK at once.
-    /// </summary>
-    [Obsolete("Don't await this! Use the async edition")]
-    private StatusHandler3 SendGroupCommandCore(DeviceConnection source, ushort groupID, List<ushort> targets, bool replace)
+    /// completes ret with OK at once. Each awaited chunk that succeeds is reported to progress.
+    /// </summary>
+    [Obsolete("Don't await this! Use the async edition")]
+    private StatusHandler3 SendGroupCommandCore(DeviceConnection source, ushort groupID, List<ushort> targets, bool replace, IProgress<InputSendProgress> progress = null)
     {
         StatusHandler3 ret = new StatusHandler3();
         // Chunks of 45 IDs. The replace flag picks SetInputIds or AddInputIds for the first chunk;
         // later chunks always append.
-        int remainingSz = targets.Count;
+        int total = targets.Count;
+        int remainingSz = total;
         if (remainingSz == 0)
         {
             ret.SignalComplete(new OblaniaStatus(ProtocolEnums.OblaniaStatusCode.OK, 0));
@@ -587,6 +625,9 @@
                 {
                     return response;
                 }
+
+                // Reached only after an OK reply, so a rejected chunk is never reported.
+                ReportConfirmed(progress, remainingSz, total);
             }
             else
             {
@@ -628,6 +669,26 @@
     }
 
     /// <summary>
+    /// SetInputIds with a report to progress after each awaited chunk the device accepts. The final
+    /// remainder is not reported; the returned handler confirms it.
+    /// </summary>
+    [Obsolete("Don't await this! Use the async edition")]
+    public StatusHandler3 SetInputIds(DeviceConnection source, ushort groupID, List<ushort> targets, IProgress<InputSendProgress> progress)
+    {
+        return SendGroupCommandCore(source, groupID, targets, true, progress);
+    }
+
+    /// <summary>
+    /// AddInputIds with a report to progress after each awaited chunk the device accepts. The final
+    /// remainder is not reported; the returned handler confirms it.
+    /// </summary>
+    [Obsolete("Don't await this! Use the async edition")]
+    public StatusHandler3 AddInputIds(DeviceConnection source, ushort groupID, List<ushort> targets, IProgress<InputSendProgress> progress)
+    {
+        return SendGroupCommandCore(source, groupID, targets, false, progress);
+    }
+
+    /// <summary>
     /// Removes the input ID entry for groupID in one message.
     /// </summary>
     public StatusHandler3 RemoveInputId(DeviceConnection source, ushort groupID)
@@ -642,12 +703,13 @@
     /// <summary>
     /// Sends link headers for one input in chunks of 15, either writing or removing them, and
     /// consumes the caller's list. Example: 32 headers are sent as 15 (awaited), 15 (awaited), then
-    /// 2 on ret.
-    /// </summary>
-    private StatusHandler3 SendZoneAddressesCore(DeviceConnection source, ushort inputID, List<CommandHeader> targets, bool add, bool replace)
-    {
-        StatusHandler3 ret = new StatusHandler3();
-        int remainingSz = targets.Count;
+    /// 2 on ret; progress then receives 15 of 32 and 30 of 32.
+    /// </summary>
+    private StatusHandler3 SendZoneAddressesCore(DeviceConnection source, ushort inputID, List<CommandHeader> targets, bool add, bool replace, IProgress<InputSendProgress> progress = null)
+    {
+        StatusHandler3 ret = new StatusHandler3();
+        int total = targets.Count;
+        int remainingSz = total;
         if (remainingSz == 0)
         {
             ret.SignalComplete(new OblaniaStatus(ProtocolEnums.OblaniaStatusCode.OK, 0));
@@ -686,6 +748,9 @@
                 {
                     return response;
                 }
+
+                // Reached only after an OK reply, so a rejected chunk is never reported.
+                ReportConfirmed(progress, remainingSz, total);
             }
             else
             {
@@ -735,4 +800,34 @@
     {
         return SendZoneAddressesCore(source, inputID, targets, false, true);
     }
+
+    /// <summary>
+    /// SetInputLinks with a report to progress after each awaited chunk the device accepts. The
+    /// final remainder is not reported; the returned handler confirms it.
+    /// </summary>
+    [Obsolete("Don't await this! Use the async edition")]
+    public StatusHandler3 SetInputLinks(DeviceConnection source, ushort inputID, List<CommandHeader> targets, IProgress<InputSendProgress> progress)
+    {
+        return SendZoneAddressesCore(source, inputID, targets, true, true, progress);
+    }
+
+    /// <summary>
+    /// AddInputLinks with a report to progress after each awaited chunk the device accepts. The
+    /// final remainder is not reported; the returned handler confirms it.
+    /// </summary>
+    [Obsolete("Don't await this! Use the async edition")]
+    public StatusHandler3 AddInputLinks(DeviceConnection source, ushort inputID, List<CommandHeader> targets, IProgress<InputSendProgress> progress)
+    {
+        return SendZoneAddressesCore(source, inputID, targets, true, false, progress);
+    }
+
+    /// <summary>
+    /// RemoveInputLinks with a report to progress after each awaited chunk the device accepts. The
+    /// final remainder is not reported; the returned handler confirms it.
+    /// </summary>
+    [Obsolete("Don't await this! Use the async edition")]
+    public StatusHandler3 RemoveInputLinks(DeviceConnection source, ushort inputID, List<CommandHeader> targets, IProgress<InputSendProgress> progress)
+    {
+        return SendZoneAddressesCore(source, inputID, targets, false, true, progress);
+    }
 }
